RestartService swallows every error and returns nothing, so a caller cannot tell whether the service actually came back. It should report failure the way StartService and StopService do, including when stopping uses up the whole timeout. The service should still be asked to start in that case.

RestartService stops the service if it is not already stopped and waits for Stopped. It then charges the time spent on the stop against the single timeout and starts the service with whatever is left. Everything is wrapped in an empty catch and the method returns void. A missing service (Status throws), a refused Stop, a failed Start or a WaitForStatus timeout all end the same way as a clean restart. The sibling methods already return false on failure, so this method is the odd one out. A caller that restarts after changing configuration has no way to learn that the service is down.

I want the method to return bool and keep the existing try/catch structure. The catch returns false and the normal path returns true. Changing the return type from void to bool keeps existing statement calls compiling, so callers that ignore the result still work. I prefer this to rethrowing, because rethrowing would break every caller that relies on the method never throwing, and it would not match StartService and StopService.

There is one more case to handle explicitly: the remaining budget can be zero or negative. This happens when the stop wait returns right at the limit, or when the loop overruns it slightly. Today the start is then issued with a non-positive wait, which only succeeds if the service is already Running on the first check. I will still call Start in that case so the service is not left stopped. After that I return false without waiting, since the restart did not finish within the caller's timeout. The comment about exceptions ending the restart silently becomes false and has to say that they now produce false. The method also needs a summary like the one on StartService.

Two examples. With a timeout of 30000 and a stop that takes 12000, the start wait gets 18000. If the service reaches Running, the method now returns true; before, it returned nothing. With a nonexistent service name, reading Status throws. Before, the call silently did nothing; now it returns false. Tests should pin down false for an unknown service, true for a normal restart, and false when the stop consumes the whole budget, with Start still having been requested.

@@ -50,7 +50,11 @@
             return true;
         }
 
-        public static void RestartService(string serviceName, int timeoutMilliseconds)
+        /// <summary>
+        /// False when the service could not be stopped and started again within the timeout,
+        /// including when the stop phase used up the whole timeout.
+        /// </summary>
+        public static bool RestartService(string serviceName, int timeoutMilliseconds)
         {
             using ServiceController service = new ServiceController(serviceName);
             try
@@ -71,16 +75,25 @@
                 int millisec2 = Environment.TickCount;
                 // Only the remaining time is left for the start. For example, with a timeout of
                 // 30000 and a stop that took 12000, the start wait gets 18000.
-                timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds - (millisec2 - millisec1));
+                int remainingMilliseconds = timeoutMilliseconds - (millisec2 - millisec1);
+                if (remainingMilliseconds <= 0)
+                {
+                    // The stop used the whole timeout. Still ask for the start so the service is not
+                    // left stopped, but the restart did not finish in time.
+                    service.Start();
+                    return false;
+                }
+                timeout = TimeSpan.FromMilliseconds(remainingMilliseconds);
 
-                // Any exception from stop, start or either wait ends the restart silently, so the
-                // caller cannot tell success from failure.
+                // Any exception from stop, start or either wait ends the restart with false.
                 service.Start();
                 service.WaitForStatus(ServiceControllerStatus.Running, timeout);
             }
             catch
             {
+                return false;
             }
+            return true;
         }
 
         public static bool IsServiceRunning(string machineName, string serviceName)
